When an indexed mesh with several index sets (for example one set per material) is added to the mesh builder with all of its sets, every set is poured into a single block, so the subset boundaries are lost. There is no way to merge several such meshes so that set 0 of each lands in one block, set 1 in the next, and so on. Please add an opt-in way to keep a mesh's index sets as separate, aligned blocks starting at a chosen block. Existing calls must behave exactly as they do today.

The IndexedMesh overload of Add appends the converted vertices and then decides which indices to copy. With currentmeshsubset set it copies only mesh.CurrentIndices. Otherwise it loops over every entry of mesh.Indices and calls AddIndices with the same indexblock each time. For a non-negative indexblock, every set of the source mesh ends up concatenated in one block. The per-set structure the source mesh had, which is the whole point of keeping several index arrays, does not survive the merge.

That matters for the kind of job this builder exists for. GetMesh turns block numbers into index set numbers of the resulting mesh. So if two meshes each have a set for one material and a set for another, the natural result of merging them is a mesh with two sets: all first-material triangles in set 0 and all second-material triangles in set 1. Today the only way to get that is to split the meshes by hand and call AddIndices yourself, duplicating the vertex conversion and offset logic that Add already does.

What I want is an opt-in flag on the IndexedMesh overload, keepsubsets, defaulting to false and placed after indexblock. Callers today pass at most three positional arguments (mesh, trans, currentmeshsubset), so a trailing optional parameter leaves every existing call compiling and behaving the same. When the flag is set and currentmeshsubset is false, source set t2 goes to block firstblock + t2 instead of to indexblock. When currentmeshsubset is true the flag has no effect, because only one set is copied and it still goes to indexblock as before.

I considered reusing the negative-indexblock mechanism instead. With a negative block and the merging path, each AddIndices call already opens a fresh block, so the sets do stay apart. But they always land at the end, so a second mesh can never join the first mesh's blocks. Alignment across several meshes is the missing piece, and only an explicit starting block gives that. I also considered letting currentmeshsubset carry a third state, but it is a bool, and changing its type would break callers passing true.

For the starting block I take indexblock as given when it is non-negative. When it is negative I take Indices.Count, so the run starts at the current end and opens consecutive new blocks. In that negative case the result matches what the merging path already produces, which is consistent rather than surprising. Padding is free: AddIndices already extends Indices with empty blocks of SubsetSize capacity until the requested number exists. So asking for firstblock + t2 beyond the end just works, and I do not need to touch AddIndices at all.

An edge case worth thinking about is an empty source set. With keepsubsets I still call AddIndices for it, and because AddIndices pads up to the requested block before doing anything else, the block is created even though no indices are added. That keeps the numbering aligned: a later set 2 of the same mesh lands in firstblock + 2 and not one block too early. A mesh with zero index sets simply adds vertices and no indices, as before.

Take an example. The builder holds 4 vertices and block 0 contains 6 indices. A mesh with 4 vertices and two sets, [0,1,2] and [2,3,0], is added with indexblock 0 and currentmeshsubset false. basevCount is 4, so the shifted sets are 4,5,6 and 6,7,4. Under the present lines both go into block 0, which ends up with 12 indices and no way to tell the sets apart. With keepsubsets true, block 0 gets 4,5,6 appended after its 6 existing indices, and block 1 is created by padding and receives 6,7,4. GetMesh then yields a mesh with two sets. A second mesh added the same way extends block 0 and block 1 respectively, which is the alignment I am after.

The TriangleList overload is unaffected. It generates a single identity index run and has only one set to place, so the flag would mean nothing there. Vertex handling is unchanged in both overloads: conversion, transformation and the basevCount offset stay exactly as they are.

Comments need updating so they stay true. The header describes each Add passing the source indices to AddIndices, and now should mention that a mesh's sets can be placed on consecutive blocks. The comment above the branch says every set is appended to the same indexblock, which becomes the default case rather than the only one. The GetMesh summary should note that aligned blocks become aligned index sets. While replacing the branch I also restore sensible brace indentation at the end of that method, since its closing braces are currently misaligned.

A test should pin down three things. First, the default call with currentmeshsubset false still merges all sets into indexblock, so block counts and contents match today. Second, with keepsubsets and indexblock 0, two meshes with two sets each produce exactly two blocks, each holding both meshes' triangles with the correct vertex offsets. Third, an empty middle set still reserves its block, so the third set lands at firstblock + 2; with a negative indexblock the sets open new blocks starting at the previous Indices.Count.

@@ -4,7 +4,9 @@
  * needed and applies an optional transformation. It then appends the vertices to Vertices and
  * passes the source indices to AddIndices, which shifts them by the vertex count held before the
  * append. Indices holds one growable block per index set, a block number selects which set
- * receives the indices, and a negative number opens a new block. GetMesh turns the collected
+ * receives the indices, and a negative number opens a new block. An indexed mesh can also keep
+ * its own index sets apart: with keepsubsets its set i goes to the chosen block plus i, so
+ * several meshes with matching subsets merge subset by subset. GetMesh turns the collected
  * vertices and blocks into arrays for a new IndexedMesh, and the builder's lists stay filled so
  * more pieces can still be added.
  */
@@ -109,7 +111,10 @@
         /// </summary>
         /// <param name="mesh"></param>
         /// <param name="trans">Transformation to be applied.</param>
-        public void Add(IndexedMesh mesh, Transformation trans = null, bool currentmeshsubset = true, int indexblock = 0)
+        /// <param name="keepsubsets">Only used when currentmeshsubset is false. If true, index set i
+        /// of the mesh goes to block indexblock + i instead of all sets going to indexblock; a
+        /// negative indexblock starts the run at the first new block.</param>
+        public void Add(IndexedMesh mesh, Transformation trans = null, bool currentmeshsubset = true, int indexblock = 0, bool keepsubsets = false)
         {
             System.Type t = mesh.Vertices[0].GetType();
             IVertexArray iarr;
@@ -135,12 +140,25 @@
 
             Vertices.AddArray(iarr);
 
-            // With currentmeshsubset only the mesh's CurrentIndices are copied; otherwise every
-            // index set in mesh.Indices is appended to the same indexblock, merging them into one
-            // block.
+            // With currentmeshsubset only the mesh's CurrentIndices are copied. Otherwise every
+            // index set in mesh.Indices is copied: with keepsubsets each set gets its own block,
+            // counted up from the starting block; without it every set is passed to the same
+            // indexblock.
             if (currentmeshsubset)
             {
                 AddIndices(basevCount, mesh.CurrentIndices, indexblock);
+            }
+            else if (keepsubsets)
+            {
+                // A negative indexblock starts at the current end, so the sets open consecutive
+                // new blocks. Empty sets are still passed on, because AddIndices pads up to the
+                // requested block and that keeps later sets on their aligned block numbers.
+                int firstblock = indexblock < 0 ? Indices.Count : indexblock;
+                int t2 = 0;
+                for (; t2 < mesh.Indices.Length; t2++)
+                {
+                    AddIndices(basevCount, mesh.Indices[t2], firstblock + t2);
+                }
             }
             else
             {
@@ -148,8 +166,8 @@
                 t2 = 0;
                 for(; t2 < mesh.Indices.Length; t2++) {
                     AddIndices(basevCount, mesh.Indices[t2], indexblock);
-            }
-        }
+                }
+            }
         }
         public void AddIndices(int indexbase, int[] indices, int indexblock)
         {
@@ -182,7 +200,8 @@
 
         /// <summary>
         /// Copies every block into its own int array, so block numbers become index set numbers in
-        /// the resulting mesh.
+        /// the resulting mesh; meshes added with keepsubsets therefore keep their subsets as
+        /// separate index sets here.
         /// </summary>
         public IndexedMesh GetMesh()
         {
